A hyperlink row can have a null or blank name, and the entity then offers nothing to show for the link except the raw address, so each consumer has to invent its own fallback. We want the entity itself to supply a readable text: the name when there is one, otherwise a short form of the address, at most 60 characters, and never null. Listeners to property changes should hear when that text changes, and only then. The text is for reading only: it must not be stored in the table, and Name and Url must keep returning exactly what was set.

The entity keeps the name and the URL as two independent strings. The Name setter tests only whether the incoming value differs from _Name, so null, an empty string or a run of spaces is accepted like any other value. A link in that state is still usable, because its address works, but anything that prints Name prints nothing. The class offers no answer to the question of what to show instead, so that decision falls to whoever reads the row.

The entity is the right place for the answer, because the rule depends only on _Name and _Url, and both live here. The other obvious route is to fill in Name when it is blank, inside the setter. I reject that: it would write an invented name into the table, and later nobody could tell a chosen name from a derived one. It would also go stale as soon as Url changes. A computed, read-only property avoids both problems.

So I add DisplayText, with only a getter and no Column attribute. Mapping here works through attributes such as the one on Order, which names its storage field and its database type. Without that attribute LINQ to SQL neither loads nor stores the property, and the schema stays as it is. The price is that a query translated to SQL cannot filter or sort by it. The comment on the property says so, since the failure would otherwise surface only at run time.

The rule for a named link is simple: if _Name has any character that is not white space, it is returned exactly as stored. I do not trim it or cut it. Someone typed that name deliberately, and the length limit exists to tame addresses, not names.

For an unnamed link I do not want to return the address unprocessed. The scheme, the query string and the fragment are noise in a label, and a long query can break a layout. For http and https I therefore keep the authority and the path, and drop the trailing slash. Take a null Name and a secure web address whose path is /guides/start/ and whose query is ?tab=2. Today Name gives null and Url gives the full address. With the new property, DisplayText gives the host followed by /guides/start, while Name and Url still give what they gave before.

Not every stored address is necessarily absolute. Uri.TryCreate fails without throwing on text it cannot parse, which matters because a getter used for display should never fail on bad data. Some platforms also parse a rooted path as a file address, so a successful parse is not enough and I check the scheme as well. With a null Name and a Url of /reports/monthly, DisplayText is /reports/monthly. Mail addresses and other schemes pass through in the same way, apart from trimmed outer white space.

I read the path through GetComponents with UriFormat.SafeUnescaped instead of AbsolutePath. AbsolutePath keeps percent escapes, which makes a path with accented letters hard to read, while SafeUnescaped decodes what it can and leaves reserved characters escaped. A path requested alone comes back without its leading slash, so I put the separator in myself, and only when some path remains. A bare host then shows as just the host.

The limit is a constant, MaxUrlTextLength, set to 60 and counting the ellipsis. A relative address of 75 characters gives its first 59 characters and then the ellipsis, while one of exactly 60 comes back whole. If the 59th character is the first half of a surrogate pair, I cut one earlier so that no broken character ends up in the label. When both Name and Url are null or blank, the result is an empty string, so callers need no null check.

A computed property on a class that announces its changes has to be announced too, or a bound view would keep the old text. Both Name and Url feed it, so both setters take part. Raising the event on every write would be easy but wrong: a link named Handbook keeps its text whatever happens to its address. Each setter therefore remembers the text before the field is written, and SendDisplayTextChanged compares it with the text afterwards.

Concretely, suppose Name is Handbook and Url is /handbook. Setting Name to null today raises PropertyChanged once, for Name. Afterwards it raises it for Name and then for DisplayText, which has become /handbook. Setting Url to /manual while Name is still Handbook raises it for Url only, as now. Going from a null Name to an empty one also raises only Name, because both count as blank and the text is the same.

That additional notification is the one thing existing listeners can notice. The order of the existing steps does not move: PropertyChanging comes first, then the field write, then the column's own PropertyChanged. I raise no extra PropertyChanging, since one is already sent for the same write and its arguments carry no property name. LINQ to SQL probably reacts to PropertyChanging and works out the changed columns by comparing values, so a name that matches no column should do no harm, but this is worth confirming with a real update.

The repository builds these entities with a parameterless constructor inside a Select, and the data context exposes them as a table; neither use needs to change. Each change of Name or Url now costs up to two evaluations of the text, which is small next to a database round trip, so I add no cached field that could fall out of step. It still has to be checked whether any code serializes the entity directly, because the new property could then appear in that output.

Tests should pin down the choice between name and address for null, empty, blank and real names, and the short form for a bare host, a path with a query, and a relative address. They should cover lengths of 60 and 61, and a surrogate pair sitting on the cut. For notifications they should record the sequence of property names for the Handbook cases above. The opening comment describes one pattern for every setter, so I extend it to mention what Name and Url now do in addition.

@@ -4,6 +4,9 @@
  * stored value, and only on a change raises PropertyChanging, writes the field, then raises
  * PropertyChanged. This is how the DataContext's change tracker learns which rows and columns to
  * update.
+ *
+ * DisplayText is computed from the name and the URL and has no column. The setters of Name and Url
+ * finish by raising PropertyChanged for it as well, if their write has changed it.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -25,6 +28,11 @@
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// The longest text DisplayText makes from a URL, counting the ellipsis. Names are not cut.
+        /// </summary>
+        private const int MaxUrlTextLength = 60;
+
         private string _Id;
         private string _Name;
         private string _Url;
@@ -71,8 +79,10 @@
                 if (this._Name != value)
                 {
                     this.SendPropertyChanging();
+                    string previousText = this.DisplayText;
                     this._Name = value;
                     this.SendPropertyChanged("Name");
+                    this.SendDisplayTextChanged(previousText);
                 }
             }
         }
@@ -86,9 +96,29 @@
                 if (this._Url != value)
                 {
                     this.SendPropertyChanging();
+                    string previousText = this.DisplayText;
                     this._Url = value;
                     this.SendPropertyChanged("Url");
-                }
+                    this.SendDisplayTextChanged(previousText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the link: Name, or a short form of Url when Name is null or blank.
+        /// Never null; empty when both are missing. It has no Column attribute, so LINQ to SQL does
+        /// not load or store it, and a query translated to SQL cannot filter or sort by it.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this._Name))
+                {
+                    return this._Name;
+                }
+
+                return ShortenUrl(this._Url);
             }
         }
 
@@ -131,6 +161,55 @@
             this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for DisplayText, but only when the write just made has changed it:
+        /// a new Url does not alter the text of a link that has a name.
+        /// </summary>
+        private void SendDisplayTextChanged(string previousText)
+        {
+            if (this.DisplayText != previousText)
+            {
+                this.SendPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Reduces an http or https address to host and path, without scheme, query, fragment and
+        /// trailing slash. Anything else, such as a relative path or a mail address, is only
+        /// trimmed. Either result is cut to MaxUrlTextLength.
+        /// </summary>
+        private static string ShortenUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            string text = url.Trim();
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                // A path requested on its own comes without its leading slash.
+                string path = uri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped).TrimEnd('/');
+                text = path.Length == 0 ? uri.Authority : uri.Authority + "/" + path;
+            }
+
+            if (text.Length <= MaxUrlTextLength)
+            {
+                return text;
+            }
+
+            // Leave room for the ellipsis, and do not cut a surrogate pair in half.
+            int length = MaxUrlTextLength - 1;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + "\u2026";
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
